When DeviceBus refuses a pair, its error does not say what is actually wrong. A bus that is not supported at all gets the same "Invalid combination" text as a supported bus with the wrong tunnel, and with no tunnel the sentence simply breaks off after "and". The exception should say whether the bus or the tunnel is at fault, by its text and its parameter name, mention a missing tunnel in words, and list what is supported instead. The same pairs must be accepted and refused as today, with the same exception type, and ToString must keep its results.

The constructor looks up the bus in supportedCombinations, walks the tunnels listed for it, and returns as soon as one matches. Everything else falls through to a single throw at the bottom. Two quite different failures end there: a bus that has no key in the table, and a bus that has a key but does not list the requested tunnel. By the time the throw runs, the code no longer distinguishes them, so the message cannot either.

The text is built with string.Format from busType and tunnelType. A null nullable formats as an empty string, so a refused bus with no tunnel yields a sentence with its second half missing. That is not an odd corner: asking for a bus on its own is an ordinary request, and null is how the class spells it. The message is wrong in its content too, because it speaks of a combination when the caller asked for only one protocol.

Take new DeviceBus((CommunicationProtocol)99, null), assuming 99 is not a defined member. The lookup fails, the block is skipped, and the present message is "Invalid combination between 99 and " with a trailing space. Under the new code it begins "Invalid combination between 99 and no tunnel. 99 is not a supported bus, supported are: " and goes on with the keys of the table. ParamName, which is null today, becomes busType, so calling code can tell the cases apart without reading prose.

The other case is the one the comment already uses, Profibus with GDC. Today it gives "Invalid combination between Profibus and GDC", which is true but leaves the reader to open the table. With the change it reads "Invalid combination between Profibus and GDC. Supported for Profibus: Pure Profibus", and ParamName is tunnelType. Someone reading that in a log learns at once that Profibus takes no tunnel here, and that the bus itself is fine.

The natural place to separate the failures is where the code already separates them. The end of the loop inside the TryGetValue block means the bus is known and the tunnel is not allowed, so a throw belongs right there. Falling past the block then means only one thing, an unknown bus. I prefer this to a flag or to repeating the lookup inside a message builder, since control flow already carries the answer and the matching loop needs no change.

I keep the opening words "Invalid combination between" for both failures instead of inventing two unrelated sentences. Code that looks for that opening probably does not exist, but keeping it costs nothing, and it still names both arguments in every case. The reason follows as a second sentence. When a tunnel is given, the old text survives intact at the front; when it is null, the gap is filled with "no tunnel".

For the list of supported pairs I want the names people already see, and ToString has them: "Pure Modbus" and "GDC over HART". It works on an instance, though, and building instances just to print them from inside a failing constructor would be clumsy. So the naming moves into a static helper that takes the two values, and ToString calls it with its own BusType and TunnelType. The format strings are the same and the null test is the same, so its results do not change, and the two places cannot drift apart.

Both lists come from supportedCombinations itself and are not typed out in the messages. A hand-written list would be right on the day it is written and wrong after the next entry. The comment on the table should mention this, because whoever adds a bus or tunnel there is now also changing what the errors say. The constructor comments need care as well: the one about a bus without a key describes a single throw, and the Profibus example quotes a message that is about to get longer.

Type initialization deserves a thought, since the static presets run this constructor while the type is being set up. The table is declared before them for exactly that reason, and the new helpers read nothing else that is static. If a preset were ever declared with an unlisted pair, the message could therefore still be built from a filled table, and the type initializer failure would carry the useful text as its inner exception. On the successful path nothing extra is computed, because the strings are only assembled once a throw is certain.

A few things do become visible to callers. The message is longer in both cases, and because a parameter name is passed, the runtime adds its own mention of that parameter to Message. Anything comparing the whole text for equality would notice; whether any code does so still has to be checked, though it seems unlikely. I stay with ArgumentException and do not move to a derived type such as ArgumentOutOfRangeException, because a test that asserts the exact type would break without the caller gaining anything that ParamName does not already provide.

One small edge remains: a bus could one day be listed without a null entry, meaning that it must have a tunnel. A null tunnel would then be refused inside the block, and the message would say "no tunnel" and blame tunnelType, which is correct. That needs no special handling, because the wording for a missing tunnel sits in the part shared by both failures.

A test should pin the two examples: for 99 with null, that ParamName is busType, and that the text contains "no tunnel" and says 99 is not a supported bus; for Profibus with GDC, that ParamName is tunnelType and that the text contains "Supported for Profibus: Pure Profibus". I would check with contains and not full equality, because the suffix the runtime adds for the parameter differs between framework versions. A third case with 99 and GDC is worthwhile, to show that an unknown bus is blamed even when a tunnel is given. ToString on PureModbus and GdcOverHart should still give the two strings that its summary promises.

@@ -1,6 +1,7 @@
 /*
  * Pairs a bus protocol with an optional tunnel protocol, checked once in the constructor against
- * the supportedCombinations table, and throws for any pair not listed. The setters are private and
+ * the supportedCombinations table, and throws for any pair not listed, naming the argument at fault
+ * and the supported choices. The setters are private and
  * only the constructor assigns them, so a built instance keeps a valid pair. The static presets
  * are ready-made instances of listed pairs. Equality, hashing and ToString all depend only on
  * BusType and TunnelType, so two separately built instances with the same pair compare equal.
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Key is the bus, values the tunnels allowed over it; null means no tunnel. A bus missing
-        /// as a key cannot be built at all. Declared before the presets, whose constructors read it
+        /// as a key cannot be built at all. The error texts of the constructor list what is declared
+        /// here, so a new entry shows up there too. Declared before the presets, whose constructors read it
         /// while the type initializes.
         /// </summary>
         static Dictionary<CommunicationProtocol, IEnumerable<CommunicationProtocol?>> supportedCombinations = new Dictionary<CommunicationProtocol, IEnumerable<CommunicationProtocol?>>
@@ -45,10 +47,17 @@
 
         public static DeviceBus PureFF { get; } = new DeviceBus(CommunicationProtocol.FoundationFieldbus, null);
 
+        /// <summary>
+        /// Builds a listed pair; a null tunnelType means no tunnel.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// ParamName is busType if the bus is not supported at all, and tunnelType if the bus is
+        /// supported but not with this tunnel.
+        /// </exception>
         public DeviceBus(CommunicationProtocol busType, CommunicationProtocol? tunnelType)
         {
-            // A bus value with no key, such as an integer cast to the enum, skips the loop and
-            // reaches the throw.
+            // A bus value with no key, such as an integer cast to the enum, skips this block and
+            // reaches the last throw.
             if (supportedCombinations.TryGetValue(busType, out var tunnelTypes))
             {
                 foreach (var tunnelTypeCombinations in tunnelTypes)
@@ -62,11 +71,13 @@
                         return;
                     }
                 }
+
+                // Example: new DeviceBus(Profibus, GDC) finds only {null} under Profibus, so it throws
+                // with "Invalid combination between Profibus and GDC. Supported for Profibus: Pure Profibus".
+                throw new ArgumentException(DescribeRejection(busType, tunnelType, DescribeSupportedPairs(busType, tunnelTypes)), nameof(tunnelType));
             }
 
-            // Example: new DeviceBus(Profibus, GDC) finds only {null} under Profibus, so it throws
-            // with "Invalid combination between Profibus and GDC".
-            throw new ArgumentException(string.Format("Invalid combination between {0} and {1}", busType, tunnelType));
+            throw new ArgumentException(DescribeRejection(busType, tunnelType, DescribeSupportedBuses(busType)), nameof(busType));
         }
 
         public CommunicationProtocol BusType { get; private set; }
@@ -112,17 +123,48 @@
         /// </summary>
         public override string ToString()
         {
-            if (TunnelType == null)
+            return DescribePair(BusType, TunnelType);
+        }
+
+        #region private
+        /// <summary>
+        /// Shared by ToString and the constructor's error texts, so both name a pair the same way.
+        /// </summary>
+        private static string DescribePair(CommunicationProtocol busType, CommunicationProtocol? tunnelType)
+        {
+            if (tunnelType == null)
             {
-                return string.Format("Pure {0}", BusType);
+                return string.Format("Pure {0}", busType);
             }
             else
             {
-                return string.Format("{0} over {1}", TunnelType, BusType);
+                return string.Format("{0} over {1}", tunnelType, busType);
             }
         }
 
-        #region private
+        private static string DescribeRejection(CommunicationProtocol busType, CommunicationProtocol? tunnelType, string reason)
+        {
+            // A null tunnel would format as an empty string and cut the sentence short.
+            var tunnelName = tunnelType == null ? "no tunnel" : tunnelType.ToString();
+            return string.Format("Invalid combination between {0} and {1}. {2}", busType, tunnelName, reason);
+        }
+
+        private static string DescribeSupportedPairs(CommunicationProtocol busType, IEnumerable<CommunicationProtocol?> tunnelTypes)
+        {
+            var pairs = new List<string>();
+            foreach (var tunnelType in tunnelTypes)
+            {
+                pairs.Add(DescribePair(busType, tunnelType));
+            }
+
+            return string.Format("Supported for {0}: {1}", busType, string.Join(", ", pairs));
+        }
+
+        private static string DescribeSupportedBuses(CommunicationProtocol busType)
+        {
+            return string.Format("{0} is not a supported bus, supported are: {1}", busType, string.Join(", ", supportedCombinations.Keys));
+        }
+
         private static bool EqualityCheck(DeviceBus x, DeviceBus y)
         {
             // The casts to object make these null checks use reference comparison; using the
